The master domain controller page can silently wipe out a master that was saved earlier. If the stored name is not in the drop-down, the page falls back to the default entry. That happens when the controller lookup fails, when the machine is outside a domain, or when the directory reports the name in different letter case. Leaving the page then saves the master as null, even though the user never touched it.

The page should keep a stored master it cannot list, and should match names regardless of case. It should also recognise the default entry by its position rather than its text, because that text can change while the page is open.

The page builds its drop-down in two steps. InitializeADList always adds the default entry first at index 0 and selects it. When Domain.IsADDomain() reports a domain, it then appends whatever StorageReferenceAD.DomainControllers() returns. ConfigurePage then tries to restore a stored master by assigning deployment.MasterDC to comboBoxMasterADServer.SelectedItem. PageValidate, on any navigation other than cancel, reads SelectedItem.ToString(). It compares that text with ADDefaultServer and stores null if they are equal, or the text otherwise.

The weak point is the SelectedItem assignment. The WinForms combo box looks the value up with an equality search over its items. When it finds nothing it leaves the current selection alone, and that selection is the default entry. PageValidate then reads the default text and writes null into MasterDC. The page overwrites a value it merely failed to display, and it does so on every forward or back step, not only when the user picks something.

There are several ordinary ways to miss the lookup. If the machine is not in a domain, the list holds only the default entry, and the combo box is also disabled, so the user cannot even see or correct what is happening. If DomainControllers throws, the exception goes to Helper.ProcessGeneralException and the list again holds only the default. If the directory reports a controller in different case from the saved text, the case-sensitive string equality misses it too. The page is used both by the new-deployment wizard and by the edit-properties dialog. The dialog is probably where this hurts: there a master is already stored, and opening and confirming the dialog is enough to lose it.

A second, smaller defect sits in PageValidate's test for the default. ADDefaultServer is a property, not a stored value. It returns fixed English text while Globals.LocalizedStrings is null and the localized string otherwise. The entry in the list holds whatever the property returned at construction. If the localized strings become available between construction and validation, or if Load returns different text later, the comparison fails. The default label itself would then be stored as the master controller name. The page already has the right identity for the default entry in the defaultADServer constant. Its documentation says index 0 selects the default, because InitializeADList always adds it first.

Take a stored "dc2" on a machine outside a domain. Today the list is just the default entry. The assignment finds nothing, the default stays selected, and leaving the page stores null. In the new code the stored name is not among the controllers, so "dc2" is appended at index 1 and selected, and leaving the page stores "dc2". The drop-down is still disabled, which is right, because there is nothing else to choose from. It now shows the real value instead of implying that any controller will do.

Now take a stored "DC1" in a domain whose controller list reports "dc1". Today the case-sensitive lookup misses, the default is selected, and null is stored. In the new code the search compares with StringComparison.OrdinalIgnoreCase, finds "dc1" at index 1 and selects it. Leaving the page stores "dc1". A caller can notice that the stored casing follows the directory once the page is confirmed. I accept that, because computer names are not case-sensitive and the directory's spelling is the authoritative one.

For the restore I add a private helper that ConfigurePage calls in place of the bare assignment. It walks the items from defaultADServer + 1 to the end, so the default entry is never a match candidate. It selects the first case-insensitive match. If nothing matches, it adds the stored name and selects the index that Items.Add returns. ConfigurePage keeps its existing guard, so a null or empty MasterDC still leaves the default selected, exactly as its comment says.

I considered the alternative the code hints at: keep assigning SelectedItem, and afterwards check whether SelectedIndex is still 0. That handles the missing name but not the casing, and it hides the matching rule inside framework behaviour. Another option is to store the unmatched name in a field and have PageValidate write it back when the default is still selected. That keeps the list pure, but it means the user sees "default" while something else gets saved. It also makes it impossible for the user to deliberately switch to the default afterwards, because the page could not tell that choice from no choice. Adding the name as a real entry keeps what is shown and what is saved identical. The user can still pick the default, and that still stores null.

PageValidate changes to work by index. Index defaultADServer stores null. Any higher index stores that item's text. A negative index leaves MasterDC as it is instead of dereferencing a null SelectedItem. In practice a negative index should not happen. The style is DropDownList and construction always selects something, but if it does happen, keeping the stored value is the safe reading. The two example comments in PageValidate now describe the index rule instead of the text comparison.

Several comments become false and must follow the code. The file header says the page "preselects any master already stored". It now also says that names match without regard to case and that an unlisted stored name is kept, and that the default is recognised by position. The summary on defaultADServer gains the note that PageValidate relies on the index. The comment inside ADDefaultServer currently says PageValidate compares the selection against the property. That stops being true, so it becomes a remark that the text only labels the entry.

One edge case is a stored name that happens to equal the default label. Because the search starts after index 0, such a name would be appended as its own entry and written back unchanged, rather than collapsing to null. Under the present code that value could only have been saved through the localization mismatch above. Preserving it is consistent with the principle that the page never rewrites data the user did not change.

Duplicates are not a concern for the match itself, since the first hit wins and the later ones are identical apart from case. The order of items stays the same: default first, then controllers as the directory returns them, then at most one appended stored name. InitializeADList is untouched, so its failure handling and the Enabled state behave as before.

A test should pin down a few cases. First, a stored master that is absent from the controller list, both outside a domain and after DomainControllers throws, comes back unchanged from PageValidate with a forward navigation. Second, a case-differing stored name selects the listed controller and stores the directory's spelling. Third, choosing index 0 stores null, and this holds even when Globals.LocalizedStrings is switched between construction and validation. Fourth, cancel navigation still leaves MasterDC untouched. Finally, a null or empty MasterDC selects index 0 and stores null on the way out, as it does today.

@@ -2,8 +2,10 @@
  * Lets the user pick the domain controller that the deployment treats as its master, and stores
  * that choice in the shared deployment data. The constructor builds the controls. It then fills
  * the drop-down with a default entry, followed by the domain's controllers when the machine is in
- * an Active Directory domain, and preselects any master already stored. On any navigation except
- * cancel, PageValidate writes the selection back, and the default entry is saved as null.
+ * an Active Directory domain, and preselects any master already stored. Stored names match listed
+ * controllers without regard to case, and a stored name that is not listed is added as its own
+ * entry so it survives unchanged. On any navigation except cancel, PageValidate writes the
+ * selection back, and the default entry, recognised by its position, is saved as null.
  */
 namespace Obrotro.PasswordManager.UI.Forms.DeploymentWizard
 {
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Index of the default entry, which InitializeADList always adds first, so index 0 selects
-        /// it.
+        /// it. PageValidate recognises the default by this index rather than by its text.
         /// </summary>
         private const int defaultADServer = 0;  
         private System.Windows.Forms.Label labelAD;
@@ -53,12 +55,36 @@
         {
             InitializeADList();
 
-            // This runs after InitializeADList so the stored name can match a listed item; a null
-            // or empty MasterDC keeps the default selected.
+            // This runs after InitializeADList so the stored name can be matched against the
+            // listed controllers; a null or empty MasterDC keeps the default selected.
             if (deployment.MasterDC != null && deployment.MasterDC.Length > 0)
             {
-                comboBoxMasterADServer.SelectedItem = deployment.MasterDC;
-            }
+                SelectStoredMaster(deployment.MasterDC);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored master domain controller. Names are matched without regard to case,
+        /// because the directory may report a controller with different casing than was saved.
+        /// A stored name that is not listed, for example because the controller lookup failed or
+        /// the machine is not in a domain, is added as its own entry so that PageValidate writes
+        /// it back unchanged instead of replacing it with null.
+        /// </summary>
+        private void SelectStoredMaster(string masterDC)
+        {
+            // The default entry sits at defaultADServer, so only the controllers after it are
+            // searched.
+            for (int index = defaultADServer + 1; index < comboBoxMasterADServer.Items.Count; index++)
+            {
+                string controller = comboBoxMasterADServer.Items[index].ToString();
+                if (String.Equals(controller, masterDC, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxMasterADServer.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            comboBoxMasterADServer.SelectedIndex = comboBoxMasterADServer.Items.Add(masterDC);
         }
         
         private void InitializeADList()
@@ -94,8 +120,9 @@
         {
             get
             {
-                // With no localized strings loaded, fixed text is used instead; PageValidate
-                // compares the selection against this same property to spot the default.
+                // With no localized strings loaded, fixed text is used instead. The text only
+                // labels the entry; PageValidate recognises the default by its index, so the text
+                // may differ between calls without affecting what is stored.
                 if (Globals.LocalizedStrings == null)
                 {
                     return "Any Writeable Domain Controller";
@@ -166,15 +193,21 @@
         {
             if (navigation != EditorNavigation.CANCEL)
             {
-                string masterDC;
-
-                // An item is always selected here, because the default entry is selected during
-                // construction.
-                masterDC = comboBoxMasterADServer.SelectedItem.ToString();
-                
-                // For example, choosing the default text stores null, while choosing "dc1" stores
-                // "dc1".
-                deployment.MasterDC = (masterDC != ADDefaultServer) ? masterDC : null;
+                // An item is normally selected here, because the default entry or the stored
+                // master is selected during construction; with no selection the stored value is
+                // left as it is.
+                int selectedIndex = comboBoxMasterADServer.SelectedIndex;
+
+                if (selectedIndex == defaultADServer)
+                {
+                    // Choosing the default entry stores null, whatever its text is.
+                    deployment.MasterDC = null;
+                }
+                else if (selectedIndex > defaultADServer)
+                {
+                    // For example, choosing "dc1" stores "dc1".
+                    deployment.MasterDC = comboBoxMasterADServer.Items[selectedIndex].ToString();
+                }
             }
             
             return base.PageValidate(navigation);
